This host exists to reproduce and observe memory growth in the thread pool, but it reports nothing that would show it. It prints "DoWork called", "DoWork done" and the buffer size of each item, and never the state of memory. There is no record of how many items were queued versus finished, how much buffer data was produced, or how often groups went idle. The host should report these figures at a fixed interval while running. It should also report them when stopping, once after the queue drains and once after the pool is disposed, so any leak shows up as numbers.

Right now the host runs a tight loop in Start: it calls WorkInitializer, which picks one of ten preset group IDs, gets or creates the work items group for it, and queues DoWork with DoWorkPostExecute as the post-execute callback. DoWork builds a list of between 100 and 99,999 sixteen-byte arrays and returns it as the result. The post-execute callback prints the count. Stop waits for idle, shuts the pool down, disposes it and clears the static reference. The OnIdle handler, wig_OnIdle, is subscribed once per group and has an empty body.

The whole point of this program is to see whether memory is retained, and nothing in it measures memory. Apart from the start and stop lines, the only output is per-item chatter. Someone running it has to watch the process in an external tool and guess what the pool is doing at that moment. There is no way to tell from the console whether items are piling up faster than they finish, whether the heap keeps growing after every item has completed, or whether memory is released once the pool is gone. So the gap is in this file's own job, not a general convenience.

I want three kinds of information. First, counters: items queued, items that reached post-execute, and total buffer bytes produced by DoWork. Second, the managed heap size compared with a baseline taken before the pool starts, together with the collection counts per generation. Third, group-level activity: how many groups exist and how many idle transitions each one has had. The empty wig_OnIdle handler is the natural place to record the last of these, since it is already wired to every group exactly once.

The counters are touched from pool threads (DoWork, DoWorkPostExecute, wig_OnIdle) and read from the Start thread, and also from the thread that runs Stop, which the program triggers from the Ctrl+C handler. So every counter is a long, updated with Interlocked.Increment or Interlocked.Add, and read with Interlocked.Read. That way the reads are not torn on a 32-bit process. The baseline is written with Interlocked.Exchange for the same reason, because Start writes it and Stop reads it on a different thread. The per-group idle counts live in a dictionary keyed by the group name. The name is already set to contextId.ToString() when the group is created. The dictionary is guarded by its own lock object so the reporting path never contends with the group lookup more than it has to.

The queued count is incremented just before QueueWorkItem, not after. Otherwise a very fast item could reach post-execute before the increment, and a report taken at that instant would show a negative pending figure. If QueueWorkItem throws, the exception still escapes WorkInitializer exactly as it does today, so the extra count only matters in a run that is already failing. The completed count is incremented at the top of DoWorkPostExecute, before the cast of result.Result. If that cast or the Result getter ever throws, the item still counts as finished. Pending is simply queued minus completed. Because post-execute uses CallToPostExecute.WhenWorkItemNotCanceled, a canceled item would stay pending forever. Nothing in this file cancels items, so I accept that and do not change the call mode.

For buffer bytes I add bufferSize times 16 after the loop in DoWork, since Guid.ToByteArray always yields sixteen bytes, as the existing comment already says. With bufferSize 100 that adds 1,600. With 99,999 it adds 1,599,984. The multiplication is done in long so the running total cannot overflow an int after a few thousand items. The figure counts array payload only, not list or object overhead. The output label says "buffer bytes created" rather than claiming a heap size.

The report itself goes in one private method that takes a label and a flag that says whether to force a full collection. It reads the counters, takes the group count under _threadSync, because that is the lock WorkInitializer holds while it adds to _workItemGroupList, and calls GC.GetTotalMemory with the flag. It prints queued/completed/pending, buffer bytes, the heap size and its difference from the baseline, the gen0/gen1/gen2 collection counts, the group and idle totals, and then one line per group ordered by name with LINQ, which the file already imports. Every line carries the label in brackets so the periodic reports can be told apart from the shutdown ones in a long console log.

Periodic reports come from the Start loop. I considered a System.Threading.Timer. But that would add another thread calling into the counters and the dictionary, and it would need its own disposal in Stop. A simple next-report deadline checked after each sleep is enough, because the loop already wakes up at least every 99 ms. I compute the deadline with DateTime.UtcNow rather than a Stopwatch, which needs no new import. I use an interval of ten seconds, kept in a constant. Periodic reports do not force a collection, so they do not disturb the workload they are measuring. They only show the current heap.

The baseline is taken at the start of Start, before the pool is started, with a forced collection. That makes the "over baseline" figure mean growth caused by the run, not garbage left over from construction. The constructor is left alone. It still creates the pool and fills the ID list, and Program still calls new TestHost() and then Start exactly as before.

Stop gets two reports, both with a forced collection. The first comes right after WaitForIdle and before Shutdown. At that point every queued item has finished, so any heap above the baseline is memory that something still references even though no work is running. The second comes after Dispose and after the static field is nulled. Comparing the two separates memory held by the live pool from memory that survives the pool's disposal. That survival is probably where the static group dictionary matters, since it keeps the groups referenced after the pool is gone. That still has to be confirmed from the numbers. I deliberately do not change that dictionary, because finding such retention is what the host is for.

Stop keeps its order: WaitForIdle, Shutdown, Dispose, null, and the existing "Stop thread pool" and "Thread pool stopped" lines stay where they are. The reporting method touches no pool member, so calling it after the field is null is safe. If the Start loop happens to report at the same moment as Stop, the only shared state is the Interlocked counters and the two locks. Neither lock is held while taking the other, so there is no deadlock.

As an example of the output: suppose three items have been queued, two have reached post-execute with buffer sizes 100 and 99,999, and the heap reads 5,000,000 bytes against a 1,200,000 baseline. The running report would then show Queued 3, Completed 2, Pending 1, buffer bytes 1,601,584, and 3,800,000 bytes over baseline. Today the same moment produces only interleaved "DoWork called", "DoWork done" and two "Buff Size" lines, with no total and no memory figure.

wig_OnIdle gains an Interlocked increment of the total and a TryGetValue/update of the per-group entry under the stats lock. With ten preset IDs there are at most ten entries, so the per-group listing stays short. Each group's idle count shows whether its single-concurrency queue really drains between bursts. A useful check is that, after Stop's idle report, every group that received work has at least one idle event, Pending is zero, and completed equals queued.

@@ -22,6 +22,20 @@
 
         private bool _running = false;
 
+        private const int _REPORT_INTERVAL_SECONDS = 10;
+
+        /// <summary>
+        /// Counters shared with the pool threads; always read and written through Interlocked.
+        /// </summary>
+        private long _queuedCount = 0;
+        private long _completedCount = 0;
+        private long _bufferBytesCreated = 0;
+        private long _idleEventCount = 0;
+        private long _baselineMemory = 0;
+
+        private readonly object _statsSync = new object();
+        private readonly Dictionary<string, long> _idleEventsByGroup = new Dictionary<string, long>();
+
         private static SmartThreadPool _smartThreadPool;
         
         public TestHost()
@@ -44,9 +58,15 @@
         {
             Console.WriteLine("Start thread pool");
 
+            // Measure the heap before any work is queued so later reports show growth from here.
+            Interlocked.Exchange(ref _baselineMemory, GC.GetTotalMemory(true));
+            Console.WriteLine("Baseline managed memory: {0:N0} bytes", Interlocked.Read(ref _baselineMemory));
+
             _smartThreadPool.Start();
 
             _running = true;
+
+            DateTime nextReport = DateTime.UtcNow.AddSeconds(_REPORT_INTERVAL_SECONDS);
 
             while (_running)
             {
@@ -58,6 +78,12 @@
                 int smallSleep = random.Next(100);
 
                 Thread.Sleep(TimeSpan.FromMilliseconds(smallSleep));
+
+                if (DateTime.UtcNow >= nextReport)
+                {
+                    ReportStatistics("Running", false);
+                    nextReport = DateTime.UtcNow.AddSeconds(_REPORT_INTERVAL_SECONDS);
+                }
             }
         }
 
@@ -70,11 +96,17 @@
             // Wait for queued items to finish before Shutdown, and dispose only after Shutdown.
             _smartThreadPool.WaitForIdle();
 
+            // Every queued item has finished here, so a forced collection shows what is still held.
+            ReportStatistics("Idle", true);
+
             _smartThreadPool.Shutdown();
 
             _smartThreadPool.Dispose();
 
             _smartThreadPool = null;
+
+            // Compare with the idle report: memory still counted here outlives the pool's disposal.
+            ReportStatistics("Disposed", true);
 
             Console.WriteLine("Thread pool stopped");
         }
@@ -144,6 +176,9 @@
                 wig = GetWorkItemGroup(GetWorkItemGroupID(), 1);
             }
 
+            // Counted before queuing so a fast completion can never make Pending negative.
+            Interlocked.Increment(ref _queuedCount);
+
             wig.QueueWorkItem(wiBroadcast
                 , null
                 , wiPostExecute
@@ -167,6 +202,9 @@
                 buffer.Add(Guid.NewGuid().ToByteArray());
             }
 
+            // Guid.ToByteArray always returns 16 bytes.
+            Interlocked.Add(ref _bufferBytesCreated, (long)bufferSize * 16);
+
             Console.WriteLine("DoWork done");
 
             return buffer;
@@ -174,12 +212,64 @@
 
         private void DoWorkPostExecute(IWorkItemResult result)
         {
+            // Counted first so the item is finished even if reading the result throws.
+            Interlocked.Increment(ref _completedCount);
+
             // The cast relies on DoWork always returning a List<byte[]>.
             Console.WriteLine("Buff Size: {0}", ((List<byte[]>)result.Result).Count);
         }
 
+        /// <summary>
+        /// Writes the work item counters, the group and idle event counts and the managed memory
+        /// compared with the baseline taken in Start.
+        /// </summary>
+        /// <param name="label">Prefix that tells the reports apart</param>
+        /// <param name="forceFullCollection">Collect first so only reachable memory is counted</param>
+        private void ReportStatistics(string label, bool forceFullCollection)
+        {
+            long queued = Interlocked.Read(ref _queuedCount);
+            long completed = Interlocked.Read(ref _completedCount);
+            long bufferBytes = Interlocked.Read(ref _bufferBytesCreated);
+            long idleEvents = Interlocked.Read(ref _idleEventCount);
+            long baseline = Interlocked.Read(ref _baselineMemory);
+
+            int groupCount;
+
+            lock (_threadSync)
+            {
+                groupCount = _workItemGroupList.Count;
+            }
+
+            long managedMemory = GC.GetTotalMemory(forceFullCollection);
+
+            Console.WriteLine("[{0}] Queued: {1}, Completed: {2}, Pending: {3}"
+                , label, queued, completed, queued - completed);
+            Console.WriteLine("[{0}] Buffer bytes created: {1:N0}", label, bufferBytes);
+            Console.WriteLine("[{0}] Managed memory: {1:N0} bytes, {2:N0} bytes over baseline"
+                , label, managedMemory, managedMemory - baseline);
+            Console.WriteLine("[{0}] GC collections gen0/gen1/gen2: {1}/{2}/{3}"
+                , label, GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+            Console.WriteLine("[{0}] Groups: {1}, Idle events: {2}", label, groupCount, idleEvents);
+
+            lock (_statsSync)
+            {
+                foreach (KeyValuePair<string, long> entry in _idleEventsByGroup.OrderBy(e => e.Key))
+                {
+                    Console.WriteLine("[{0}]   Group {1}: {2} idle events", label, entry.Key, entry.Value);
+                }
+            }
+        }
+
         private void wig_OnIdle(IWorkItemsGroup workItemsGroup)
         {
+            Interlocked.Increment(ref _idleEventCount);
+
+            lock (_statsSync)
+            {
+                long count;
+                _idleEventsByGroup.TryGetValue(workItemsGroup.Name, out count);
+                _idleEventsByGroup[workItemsGroup.Name] = count + 1;
+            }
             
         }
     }
